The byte-search and hex-text helpers in Tools say the same thing several times over. The subset search has three separate early exits with the same result and a special path for one-byte subsets. The bytes-to-hex conversion formats each byte in two nearly identical branches and then trims a separator it has just written. The hex-to-bytes conversion looks each digit up twice. Simplify these three so each rule is stated once. Results must stay the same for every input, including empty, null and odd-length ones, because reply end-marker detection depends on the search.

All three helpers give the right answers today; the trouble is how many times each rule is written. ArraySubsetIndex has three consecutive guards that all return -1, then a first-byte test, then a one-byte shortcut, then a flag-driven inner loop for the remaining bytes, with two separate places that return the found position. Anyone checking whether the search is correct has to verify each route and then convince themselves that the routes agree. I want a single statement of when there is nothing to search and a single statement of what a match is.

The guards reduce cleanly. A null full, a null subset, an empty subset and a subset longer than full all lead to -1, so they belong in one condition. The explicit test for an empty full becomes unnecessary: once an empty subset is ruled out, the subset has at least one byte and is therefore longer than an array of length 0. Order matters here, because both null tests have to come before any Length is read, and short-circuit evaluation takes care of that. I leave a short comment about the empty full, since a reader may otherwise think the case was forgotten.

For the comparison I count how many leading subset bytes agree from a given start position and treat the position as found when the count reaches subset.Length. Byte 0 is then handled like every other byte, and the one-byte case stops being special. With full {1,2,3,2,3} and subset {2,3}, the present code fails the first-byte test at position 0, passes it at position 1, finds 3 equal to 3 and returns 1. The new loop ends with a count of 0 at position 0 and a count of 2 at position 1, so it returns 1 as well.

Indexing stays in range for the same reason as before. The outer loop stops at full.Length - subset.Length, and the count is compared with subset.Length before either array is read, so the highest index touched is the last one in full. With the subset {3} the count reaches 1 at position 2, and 2 is what the shortcut returns today. I considered slicing and comparing sequences through LINQ, but that would hide a simple byte comparison behind enumerators without making the rule any clearer.

In BytesToStringHex the two branches differ only in whether the separator is appended, and the code after the loop exists only to undo the last append. Writing the separator before every byte except the first removes both the duplicate formatting and the cleanup. The builder itself can tell me whether a byte is the first one: it is empty then and never again, because each byte contributes two characters.

For {0x0A, 0xFF} with a space, the present loop builds "0A FF " and then removes the final character, giving "0A FF". The new loop writes "0A", then a space, then "FF", and has nothing to remove. With the default '\0' both versions give "0AFF", and an empty array gives an empty string in both. I keep the foreach rather than switching to string.Join over a projection, partly because a null array then still fails in the same way, whereas a LINQ call would raise a different exception type. The comment describing a trailing separator has to be reworded, since it would no longer be true.

StringHexToBytes asks the digit list whether it contains a character and then asks again where that character is. IndexOf answers both questions, because a negative result already means the character is not a hex digit. I look up the high and low digit once each, test both, and combine them. The table can also be a plain constant string, as its only job is to map a character to its position, and string.IndexOf with a char argument compares ordinally, so no culture rules creep in.

The bounds test on i + 1 can then move into the loop condition. Today the loop still visits the last character, but the test always fails there, so that visit does nothing. Take "ABC": the present code writes 0xAB, skips the B, visits C and finds no partner. The new loop writes 0xAB and stops, because 3 is not less than 3. For "A F" neither pair consists of two digits, so both versions produce an empty array. The upper-casing stays where it is, so lowercase input and null input behave as they do now.

Once the digit table is no longer a List, the System.Collections.Generic import probably has no remaining purpose in this file, so I drop it; the build settles that immediately. The signatures do not move. BaseSerial and BaseTcpIp both pass list.ToArray() and endFlag.ToArray() to ArraySubsetIndex and only check that the result is greater than -1, so they compile and behave as before.

Tests should pin the results rather than the structure. For the search that means a null or empty array on either side, a subset longer than full, a one-byte subset, a match at the very end, and a partial match followed by a real one, such as {1,1,2} searched for {1,2}, which must give 1. For the conversions I would cover zero, one and two bytes with and without a separator, and hex text with lowercase digits, separators and an odd trailing digit.

@@ -4,7 +4,6 @@
  * marker), conversion between bytes and hex text, and inserting a separator at fixed intervals.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,17 +72,8 @@
         {
             // Null or empty full, null or empty subset, or a subset longer than full all give -1,
             // so an empty marker never matches.
-            if (full == null || full.Length == 0)
-            {
-                return -1;
-            }
-
-            if (subset == null || subset.Length == 0)
-            {
-                return -1;
-            }
-
-            if (full.Length < subset.Length)
+            // An empty full needs no test of its own: any non-empty subset is longer than it.
+            if (full == null || subset == null || subset.Length == 0 || full.Length < subset.Length)
             {
                 return -1;
             }
@@ -92,26 +82,15 @@
             // then the rest; e.g. full {1,2,3,2,3} and subset {2,3} give 1, the first occurrence.
             for (int fullindex = 0; fullindex <= (full.Length - subset.Length); fullindex++)
             {
-                if (full[fullindex] == subset[0])
+                // Counts the leading subset bytes that agree from this start position.
+                int matched = 0;
+                while (matched < subset.Length && full[fullindex + matched] == subset[matched])
                 {
-                    // A one-byte subset is matched by the first-byte test alone.
-                    if (subset.Length == 1)
-                    {
-                        return fullindex;
-                    }
-                    bool ismatch = true;
-                    for (int i = 1; i < subset.Length; i++)
-                    {
-                        if (full[fullindex + i] != subset[i])
-                        {
-                            ismatch = false;
-                            break;
-                        }
-                    }
-                    if (ismatch)
-                    {
-                        return fullindex;
-                    }
+                    matched++;
+                }
+                if (matched == subset.Length)
+                {
+                    return fullindex;
                 }
             }
             return -1;
@@ -124,23 +103,16 @@
         public static string BytesToStringHex(byte[] bytes, char split = '\0')
         {
             // e.g. {0x0A, 0xFF} gives "0AFF" with no separator and "0A FF" with ' '; a separator
-            // follows every byte, and the trailing one is removed below; a null array throws.
+            // precedes every byte but the first; a null array throws.
             var sb = new StringBuilder();
             foreach (var b in bytes)
             {
-                if (split == '\0')
+                // The builder is empty only before the first byte.
+                if (split != '\0' && sb.Length > 0)
                 {
-                    sb.Append(string.Format("{0:X2}", b));
+                    sb.Append(split);
                 }
-                else
-                {
-                    sb.Append(string.Format("{0:X2}{1}", b, split));
-                }
-            }
-            // The sb.Length > 1 test means an empty input leaves nothing to trim.
-            if (split != '\0' && sb.Length > 1 && sb[sb.Length - 1] == split)
-            {
-                sb.Remove(sb.Length - 1, 1);
+                sb.Append(string.Format("{0:X2}", b));
             }
             return sb.ToString();
         }
@@ -153,16 +125,19 @@
             // Characters that are not hex digits, such as spaces or dashes, are skipped, and a
             // byte is made only from two adjacent digits, e.g. "0a ff" gives {0x0A, 0xFF} while "A
             // F" gives nothing.
-            var hexDigits = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+            const string hexDigits = "0123456789ABCDEF";
             // Upper-casing lets lowercase digits match the table; a null input throws here.
             stringHex = stringHex.ToUpper();
             using (var stream = new MemoryStream())
             {
-                for (int i = 0; i < stringHex.Length; i++)
+                for (int i = 0; i + 1 < stringHex.Length; i++)
                 {
-                    if (i + 1 < stringHex.Length && hexDigits.Contains(stringHex[i]) && hexDigits.Contains(stringHex[i + 1]))
+                    // A digit's position in the table is its value; -1 means not a hex digit.
+                    int high = hexDigits.IndexOf(stringHex[i]);
+                    int low = hexDigits.IndexOf(stringHex[i + 1]);
+                    if (high >= 0 && low >= 0)
                     {
-                        stream.WriteByte((byte)(hexDigits.IndexOf(stringHex[i]) * 16 + hexDigits.IndexOf(stringHex[i + 1])));
+                        stream.WriteByte((byte)(high * 16 + low));
                         // Skips the second digit of the pair so the next pair starts two
                         // characters on; an odd trailing digit is dropped, so "ABC" gives {0xAB}.
                         i++;
